Saving the game options overwrites the only copy in place. If the app is killed or the disk fills up during that write, the file is left cut short and the player's settings are gone at the next start. An interrupted save should cost at most the change being saved: the next load should still find a complete set of options, either the previous one or the new one.

Save hands the json straight to File.WriteAllText on GameOptions.json. That call empties the existing file before it fills it, so for a moment the only copy on disk is incomplete. On a phone the process can be killed at any time, and a full disk makes the write fail halfway. Load then sees that the file exists, reads the fragment and passes it to MiniJSON, which most likely gives no dictionary back. From there the options probably fall back to defaults, so one unlucky save costs every setting and not just the latest one. The exposure is not rare either: the menu toggles IsSoundMuted and IsMusicMuted through this class, and each setter probably ends in a save.

The cure is never to touch the good file until a complete replacement exists. Save writes the json to a pending file beside it, then deletes the old file and renames the pending one into its place. File.Replace would do the last two steps in one call, but it needs the destination to exist already, which is not so on a first run, and I am less sure of how it behaves on every Unity platform. Delete followed by Move uses only plain operations. It does leave a short gap in which GameOptions.json is missing, so Load has to know about that gap: when the main file is absent and a pending one is there, Load renames it first and then reads as usual.

Take a file holding {"IsMusicMuted":"True"} and a save that stops just as writing begins. Under the present lines GameOptions.json is empty, and Load reads an empty string. Under the new lines only the pending file is empty; GameOptions.json still holds "True" and Load reads that. If the stop comes after the delete instead, the pending file is already complete, and Load moves it into place and gets the new values.

A leftover pending file next to a good main file is harmless: Load ignores it and the following save overwrites it. If the very first save is cut short, a partial pending file gets promoted, but there were no earlier settings to lose, and it is treated like any unreadable options file today. An IOException from the write still reaches the caller as before, only now with the old file intact. I do not force a flush to the device, so a sudden power loss is covered less firmly than a killed process.

The name and content of GameOptions.json stay as they are, which matters because the menu scene test reads that file directly. Tests should pin three states: after a normal save the main file exists and no pending file remains; a truncated pending file beside a good main file leaves the main values loaded; and a complete pending file alone is loaded and renamed. Any test that resets state by deleting GameOptions.json should delete the pending file too, or Load may bring it back.

@@ -265,7 +265,10 @@
 
         UpdateTimeStemp();
 
-        File.WriteAllText(Application.persistentDataPath + "/GameOptions.json", json);
+        // The saved file gives way only to a complete one, so a stopped write cannot cut it short.
+        File.WriteAllText(PendingOptionsFilePath, json);
+        File.Delete(OptionsFilePath);
+        File.Move(PendingOptionsFilePath, OptionsFilePath);
         if (Debug.isDebugBuild)
         {
             GoTrianLog.Log("[GameOptions][SaveBoard]: Options was saved");
@@ -275,13 +278,41 @@
     }
 
     /// <summary>
+    /// Path of the saved options file
+    /// </summary>
+    private static string OptionsFilePath
+    {
+        get
+        {
+            return Application.persistentDataPath + "/GameOptions.json";
+        }
+    }
+
+    /// <summary>
+    /// Path where new options are written before they replace the saved file
+    /// </summary>
+    private static string PendingOptionsFilePath
+    {
+        get
+        {
+            return OptionsFilePath + ".tmp";
+        }
+    }
+
+    /// <summary>
     /// Load the localOptions from file save if not exist create and save default options
     /// </summary>
     public static bool Load()
     {
-        if (File.Exists(Application.persistentDataPath + "/GameOptions.json"))
-        {
-            var options = File.ReadAllText(Application.persistentDataPath + "/GameOptions.json");
+        // A save stopped between the delete and the rename leaves only the pending file.
+        if (!File.Exists(OptionsFilePath) && File.Exists(PendingOptionsFilePath))
+        {
+            File.Move(PendingOptionsFilePath, OptionsFilePath);
+        }
+
+        if (File.Exists(OptionsFilePath))
+        {
+            var options = File.ReadAllText(OptionsFilePath);
 
             var rawOptionsData = MiniJSON.Json.Deserialize(options) as Dictionary<string, object>;
 
